The scanner list in the statistics tab can only be opened through the Open button. Double-clicking a scanner row or pressing Enter on it does nothing, although that is what users expect from a list like this. The Open button also stays enabled when no scanner is selected, including right after the list is refilled by the "search again" answer, and clicking it then silently does nothing. The list should open the selected scanner on a left double-click on a row or on Enter. The Open button should be enabled only while a scanner is actually selected.

Today the only path into a scanner's statistics is `OpenButton_Click`. It reads `lvScanners.SelectedItem` as an `RSMScanner` and returns at once if that is null. Otherwise it builds a `StatisticsMasterView`, wires its `RefreshRecentFiles`, and calls `LoadDOM`. On failure it shows the NO_SCANNER_FOUND dialog. On success it puts the view into `gridMasterView`, collapses `pnlScanners`, sets `StatsScannerOpened` and raises `StatTabNameChanged`. Nothing else in the control reacts to the list itself: the constructor only sets the Open button's text and the headers and calls `FillScanners`, and `FillScanners` only replaces `ItemsSource`.

This causes two gaps. First, a list of rows where the user has to move to a separate button is clumsy, and a double-click or Enter on a row is the ordinary way to open it. Second, the Open button gives no sign of whether it will do anything. With nothing selected it looks live, but the null check makes the click a no-op. That state comes up often: at start-up the list has no selection, and after the user answers Yes in the no-scanner dialog, `FillScanners` assigns a fresh `ItemsSource`, which clears the selection.

I keep the whole opening sequence in one place. I rename the body of `OpenButton_Click` to a private `OpenSelectedScanner()` that takes no arguments, and leave its doc comment above it as it stands. A new `OpenButton_Click` further down just calls it. The name `OpenButton_Click` has to stay, because the XAML almost certainly wires the button's Click to it. The double-click and Enter handlers call the same method, so the dialog handling, the tab-name event and the recent-files wiring behave the same whichever way the user opens a scanner. Copying the body into each handler would be the obvious alternative, and it would drift out of step.

For the button state I add `UpdateOpenButtonState`, which sets `btnOpen.IsEnabled` to whether `SelectedItem` is an `RSMScanner`. It runs from a `SelectionChanged` handler and at the end of `FillScanners`. The explicit call in `FillScanners` matters. On the first fill there was no selection, so `SelectionChanged` may not fire, and I don't want the initial state to depend on that. Because the constructor calls `FillScanners`, the button starts disabled. I keep the null check in `OpenSelectedScanner`, since Enter and the click can still arrive with no selection in odd focus cases.

The double-click needs care. `MouseDoubleClick` on a ListView also fires for the GridView column headers, the scroll bar and the empty space under the last row. The selection may still hold an earlier row in those cases, so opening on any double-click would open a scanner the user did not point at. I pass the event's `OriginalSource` to `ItemsControl.ContainerFromElement(this.lvScanners, ...)`. I open only when it finds a row container, and only for `MouseButton.Left`. The first click of a double-click has already selected that row, so `SelectedItem` is the row under the mouse. I set `e.Handled` when I act so the event does not bubble further.

For Enter I handle `KeyDown` on `lvScanners` for `Key.Enter` when something is selected, again marking it handled. These types come from `System.Windows.Input`, so that using directive is new. The handlers are attached in code in the constructor, next to the existing header setup, rather than in the XAML, so the change stays within this class.

Some edge cases. Once a scanner opens, `pnlScanners` is collapsed. The list, which presumably sits inside it, can then no longer be clicked or focused, so neither new path can add a second view to `gridMasterView`. That matters because the tab controller reads `Children[0]`. If `LoadDOM` fails, the list stays, and a Yes answer refills it. The refill clears the selection, and the button goes back to disabled until the user picks again. The Print and Help answers leave the list and its selection as they were, so the button stays enabled.

Take a list with two scanners and nothing selected. Today the Open button is enabled and clicking it returns without effect. With the change the button is disabled, so the click cannot happen. Now the user double-clicks the second row and its scanner loads. Today that only selects the row, and the tab header stays as it was. With the change the row is selected, `OpenSelectedScanner` runs, and `StatTabNameChanged` receives the model, an underscore and the serial number, exactly as through the button. A double-click on the Firmware column header with the first row selected does nothing either way.

Callers are unaffected in their contracts. The tab controller creates the control, sets `TabGUID`, subscribes to `StatTabNameChanged` and `RefreshRecentFiles`, and reads `StatsMasterViewGrid` and `StatsScannerOpened`. None of that changes. The only behaviour a caller or user notices is the disabled Open button without a selection and the two extra ways to open a scanner.

A test should pin down several things. The button is disabled after construction, becomes enabled when a row is selected, and is disabled again after `FillScanners` runs. A left double-click on a row and Enter on a selected row both raise `StatTabNameChanged` once. Double-clicks on the header or empty area, and right-button double-clicks, raise nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGApplicationManager;
 using NGDialogs;
 using NGHelp;
@@ -37,6 +38,12 @@
             columns.Columns[1].Header = NGStatisticsViewRes.SerialNumber;
             columns.Columns[2].Header = NGStatisticsViewRes.Firmware;
 
+            // A scanner can also be opened by a double-click on its row or by Enter, and the
+            // Open button follows the selection.
+            this.lvScanners.SelectionChanged += new SelectionChangedEventHandler(this.ScannerList_SelectionChanged);
+            this.lvScanners.MouseDoubleClick += new MouseButtonEventHandler(this.ScannerList_MouseDoubleClick);
+            this.lvScanners.KeyDown += new KeyEventHandler(this.ScannerList_KeyDown);
+
             this.FillScanners();
         }
         #endregion
@@ -60,6 +67,15 @@
             List<RSMScanner> scanners;
             ApplicationManager.GetManager().RSMControl.GetLocalScanners(out scanners);
             this.lvScanners.ItemsSource = scanners;
+            this.UpdateOpenButtonState();
+        }
+
+        /// <summary>
+        /// The Open button is only enabled while a scanner is selected.
+        /// </summary>
+        private void UpdateOpenButtonState()
+        {
+            this.btnOpen.IsEnabled = this.lvScanners.SelectedItem is RSMScanner;
         }
 
         /// <summary>
@@ -67,7 +83,7 @@
         /// NO_SCANNER_FOUND message and the list stays: Yes searches again, Print shows the USB OPOS
         /// barcode and Help the main help, as the tab controller answers that message.
         /// </summary>
-        private void OpenButton_Click(object sender, RoutedEventArgs e)
+        private void OpenSelectedScanner()
         {
             RSMScanner scanner = this.lvScanners.SelectedItem as RSMScanner;
             if (scanner == null)
@@ -114,6 +130,45 @@
                 this.StatTabNameChanged(view.StatSC.Model + "_" + view.StatSC.SerialNumber);
             }
         }
+
+        private void OpenButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.OpenSelectedScanner();
+        }
+
+        private void ScannerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateOpenButtonState();
+        }
+
+        /// <summary>
+        /// Opens the scanner under the mouse on a left double-click; double-clicks on the column
+        /// headers, the scroll bar or the empty area below the rows are ignored.
+        /// </summary>
+        private void ScannerList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.lvScanners, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.OpenSelectedScanner();
+        }
+
+        private void ScannerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || this.lvScanners.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.OpenSelectedScanner();
+        }
         #endregion
     }
 }
